Moving the mouse over a slot in the collectables menu gives no visual response. The only cue that a slot can be clicked is the highlight after the click, even though the slot already listens for the pointer entering and leaving.

Hovering over a slot, locked or unlocked, should give it the same highlighted sprite it gets when selected, without moving the selection or changing the details. When the pointer leaves, or the menu is closed under it, the slot should look as it did before. The currently selected slot must never lose its highlight because of the mouse.

The slot implements the pointer enter and exit handlers, but both bodies are empty, so Unity delivers the events and nothing comes of them. The highlighted look is reachable only through Select, which the menu calls when the selection moves. A mouse user therefore has to click before the grid shows any sign of which slot is under the cursor. The sprite getter Select uses for an unlocked border even has MouseOver in its name, so the art for this seems to exist already and just needs to be applied at the right moment.

The tempting shortcut is to call Select on enter and Unselect on exit. That breaks as soon as the pointer crosses the slot the menu has selected: leaving it would run Unselect and strip its highlight while the menu still treats it as current. The slot has no memory of being selected today, so I give it a selected flag, set in Select and cleared in Unselect, and let hover do nothing on a selected slot. Going through the menu's Highlight on enter is the other option, but that would move the selection with the mouse, which is more than a preview should do.

For the way back, I don't want exit to borrow Unselect's sprites either. Unselect puts GetUnlockedSpriteSelected on the border, whereas a slot that has never been selected wears whatever border it was dressed with. Those are probably the same sprite, but nothing here guarantees it. Remembering the Image that hover touched, together with the sprite it had, makes leaving exact by construction. It also means the restore needs no lookup in LoadCollectablesXML, which is convenient when the menu is being torn down.

Take an unlocked, unselected slot whose border shows sprite A. Under the present lines, entering and leaving both keep A. With the new lines, entering saves the border and A, then shows the result of GetUnlockedSpriteSelectedMouseOver; leaving puts A back. For a locked slot the icon is disabled, so the saved Image is the background instead, and its sprite makes the same round trip. In both cases the selected flag stays false and the menu is never called.

Now the click. The pointer enters, the hover look appears, and the click leads the menu to call Select on the slot. Select sets the flag and forgets the saved Image, because the highlight now belongs to the selection. When the pointer leaves, there is nothing to restore and the highlight stays. If the selection then moves elsewhere while the cursor is still parked there, Unselect gives the slot its ordinary look as it does now, and hover returns only on the next enter. I prefer that to two slots looking highlighted at once. The menu also scales the selected slot up, so a hovered neighbour remains distinguishable from it.

Closing the menu needs its own handling. Unity does not run pointer handlers on an inactive object, so a slot deactivated under the cursor could miss its exit and come back still highlighted. OnDisable therefore ends the hover too. Ending it twice is harmless, since the saved Image is cleared the first time. Enter also ends any earlier hover first; otherwise a second enter without an exit, say from another pointer, would save the highlight sprite as the one to restore.

Select and hover should share one choice of highlight sprite, so the existing branch on icon.enabled moves into a private ShowHighlight, and Select calls it after updating its state. Select and Unselect keep their signatures and the sprites they apply, so the menu's calls work as before. One thing to check is that the menu calls Select again if it redresses the current slot, because hover deliberately skips a slot flagged as selected; it probably does.

A test should pin down enter and exit on a locked and an unlocked slot, each ending with the starting sprite. It should also cover enter, Select, exit, where the highlight must survive; enter and exit on an already selected slot; two enters followed by one exit; and deactivating a hovered slot, which should restore its sprite.

@@ -1,7 +1,8 @@
 /*
  * One grid slot of the collectables menu. CollectablesMenu sets its id, dresses it with Lock or
  * Unlock, and calls Select and Unselect as the highlight moves. A left click goes back to the menu
- * to highlight this slot and show its details. Whether the icon is enabled serves as the slot's
+ * to highlight this slot and show its details. Hovering only previews the highlight on the slot
+ * itself, the menu is not told. Whether the icon is enabled serves as the slot's
  * unlocked flag.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     [SerializeField] private Image icon;
     [SerializeField] private Image border;
     [SerializeField] private RectTransform rct;
+    private bool selected;
+    //Image restyled by the hover preview and the sprite to give back; null when there is no preview
+    private Image hoveredImage;
+    private Sprite spriteBeforeHover;
 
     private void Awake() {
         rct = GetComponent<RectTransform>();
@@ -53,12 +58,38 @@
         }
     }
 
+    /// <summary>
+    /// Previews the highlight without moving the menu's selection. The selected slot already wears
+    /// it, so hover leaves that one alone.
+    /// </summary>
     public void OnPointerEnter (PointerEventData eventData)
     {
+        if (selected) {
+            return;
+        }
+        EndHover();
+        hoveredImage = icon.enabled ? border : bg;
+        spriteBeforeHover = hoveredImage.sprite;
+        ShowHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// A slot deactivated under the pointer gets no exit event, so the preview ends here as well.
+    /// </summary>
+    private void OnDisable() {
+        EndHover();
+    }
+
+    private void EndHover() {
+        if (hoveredImage != null) {
+            hoveredImage.sprite = spriteBeforeHover;
+            hoveredImage = null;
+        }
     }
     
     /// <summary>
@@ -66,6 +97,8 @@
     /// Lock and Unlock left visible.
     /// </summary>
     public void Unselect() {
+        selected = false;
+        hoveredImage = null;
         if (icon.enabled) {
             border.sprite = LoadCollectablesXML.instance.GetUnlockedSpriteSelected();
         } else {
@@ -77,7 +110,16 @@
         return rct;
     }
 
+    /// <summary>
+    /// Takes over from any hover preview, so the pointer leaving no longer restores the old sprite.
+    /// </summary>
     public void Select() {
+        selected = true;
+        hoveredImage = null;
+        ShowHighlight();
+    }
+
+    private void ShowHighlight() {
         if (icon.enabled) {
             border.sprite = LoadCollectablesXML.instance.GetUnlockedSpriteSelectedMouseOver();
         } else {
